When the modified event is enabled on the value tree component, every single change notification reaches subscribers as its own TreeStructureModified event. Code that makes many changes in a row therefore makes each subscriber refresh once per change, against a tree that is only half built. Callers should be able to mark a batch of changes and have subscribers told once, after the batch ends, and only if something was notified during it. Batches should nest, and ending one that was never started should be reported as an error. Code that marks no batch must see exactly the events it sees today.

RaiseModifiedEvent has one decision to make today: if RaiseTreeStructureModifiedEvent is true it calls OnTreeStructureModified at once, otherwise it does nothing. It has no notion of a group of changes, so the number of events always equals the number of notifications while the flag is on. A subscriber that rebuilds a view probably does the full rebuild each time, and all but the last of those are wasted.

The one control a caller has now is the flag itself. Turning it off around a batch and on again afterwards silences the noise, but it also loses the fact that anything happened, so the caller has to raise an event by hand and guess whether one is due. It also does not nest: an inner helper that restores the flag to true would reopen events in the middle of the outer batch. The flag is a designer setting in the Conf category as well, and borrowing it as a runtime switch muddles two meanings.

I therefore want a separate pair of calls, SuspendModifiedEvent and ResumeModifiedEvent, backed by a counter and a pending marker. The counter gives nesting, and the marker remembers that at least one notification arrived while suspended. I considered counting the held notifications, but the event carries no detail about what changed, so a count would tell subscribers nothing useful. A boolean is enough.

The check belongs inside the existing flag test in RaiseModifiedEvent. With the flag off, a notification is dropped exactly as before and does not mark anything pending. With the flag on and the counter above zero, it marks pending and returns. With the counter at zero it falls through to the same OnTreeStructureModified call, so code that never suspends gets the same events in the same order.

Take the flag on and three calls to RaiseModifiedEvent. Under the present lines that gives three events, and it still does when nothing is suspended. Put the same three calls between a suspend and a resume and they give none during the batch and one at the resume. For nesting, suspend twice, notify once, then resume twice: the first resume takes the counter from 2 to 1 and raises nothing, the second takes it to 0 and raises one event. A suspend and resume with no notification between them raises nothing.

The order inside the resume matters. The counter is lowered and the pending marker cleared before the event goes out, so a handler that throws leaves the component unsuspended with nothing owed, and a handler that opens its own batch starts clean. I send the held notification back through RaiseModifiedEvent instead of calling OnTreeStructureModified directly, so the flag is consulted again at that point. If someone switches the flag off in mid-batch, the held event is discarded, which fits what that setting promises.

A resume without a matching suspend is a mistake in the caller. Letting the counter go to -1 would make the next suspend bring it back only to 0, and that batch would silently not be held. I would rather throw InvalidOperationException before touching any state. The summary should also advise a finally block, because a batch that fails between the two calls would otherwise leave the event suspended. The counter is a plain int without locking; the component is probably used from one thread, and I do not want to promise more than that.

PrvInit sets its starting values explicitly, so the two new fields get theirs there too, and the header comment should mention the batching next to its sentence on when the event is raised. Direct calls to OnTreeStructureModified are not held, since that method is the raw way to raise the event, and the summary should say so. Tests should pin down the three-call batch, the nested case, the empty batch, the flag being switched off before the resume, the exception on an unmatched resume, and the unchanged one-event-per-notification behaviour outside a batch.

@@ -3,7 +3,8 @@
  * flag. EndInit calls PrvSetup only when not in a designer. Load and save go through files, with
  * AutoSave and AutoLoad using a per-user path built from FileID. The item Data and DataFilter
  * accessors forward to generic object accessors with a fixed value key, and TreeStructureModified
- * is raised only when RaiseTreeStructureModifiedEvent is enabled.
+ * is raised only when RaiseTreeStructureModifiedEvent is enabled. SuspendModifiedEvent and
+ * ResumeModifiedEvent fold the notifications of a batch of changes into one event.
  */
 using Microsoft.VisualC;
 using melveLia.Medulla;
@@ -96,6 +97,8 @@
 			TreeLocked = false;
 			mTree = null;
 			MasterPresetRevision = 0;
+			ModifiedEventSuspendCount = 0;
+			ModifiedEventPending = false;
 			// "Root" matches the DefaultValue attribute on RootName, so the designer treats this
 			// starting value as the default.
 			RootName = "Root";
@@ -164,7 +167,42 @@
 			// event until it is turned on.
 			if (RaiseTreeStructureModifiedEvent)
 			{
+				if (ModifiedEventSuspendCount > 0)
+				{
+					// Held back until the outermost ResumeModifiedEvent.
+					ModifiedEventPending = true;
+					return;
+				}
 				OnTreeStructureModified();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the event of RaiseModifiedEvent until the matching ResumeModifiedEvent. Calls
+		/// nest; put the resume in a finally block. Direct calls to OnTreeStructureModified are not
+		/// held back.
+		/// </summary>
+		public void SuspendModifiedEvent()
+		{
+			ModifiedEventSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendModifiedEvent. The outermost call raises a single event if any was held
+		/// back and RaiseTreeStructureModifiedEvent is still enabled.
+		/// </summary>
+		public void ResumeModifiedEvent()
+		{
+			if (ModifiedEventSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeModifiedEvent called without a matching SuspendModifiedEvent.");
+			}
+			ModifiedEventSuspendCount--;
+			if (ModifiedEventSuspendCount == 0 && ModifiedEventPending)
+			{
+				// Cleared first, so a handler that throws or starts its own batch finds clean state.
+				ModifiedEventPending = false;
+				RaiseModifiedEvent();
 			}
 		}
 
@@ -270,5 +308,9 @@
 		private bool TreeLocked;
 
 		private int MasterPresetRevision;
+
+		private int ModifiedEventSuspendCount;
+
+		private bool ModifiedEventPending;
 	}
 }
